Players can only switch music and effects fully on or off. There is no way to turn them down, and the built-in levels (half volume for effects, full for music) are fixed. Music and effects should each get their own volume level from silent to full. Each level should be saved like the on/off choices and restored on the next launch. A change should apply at once, including to music that is already playing. With nothing saved, everything should sound as it does today.

Right now every AudioSource gets its volume once, in AddAudioSouce. The effect groups get 0.5f and the two looping groups get 1.0f, and nothing touches the volume after that. The only persisted settings are the two booleans behind keyBgSound and keyEffectSound. So the only choice a player has is all or nothing for each category. A settings screen that wants a slider has nothing to call.

The obvious shortcut is AudioListener.volume, since the listener lives on this object. But that is a single global level, and the goal is to keep music and effects separate, just as bBgSound and bEffectSound already are. Another option is to overwrite each source's volume with the user value. That would throw away the 0.5f/1.0f balance the groups were tuned with. So I keep that balance. AddAudioSouce also records each name's base volume in a small dictionary, and the effective volume becomes base times the category level. The category is decided by source.loop, the same test PlaySound already uses to tell music from effects. That keeps both classifications in agreement.

The two levels live in public floats fBgVolume and fEffectVolume, next to the existing public bools, so a settings screen can read them the same way it reads bBgSound. Awake loads them from ObscuredPrefs with a default of 1.0f under two new keys, then applies them to every source. The existing keys and their stored booleans stay exactly as they are. SetBgVolume and SetEffectVolume clamp their input with Mathf.Clamp01, store it, and reapply. Setting volume on an AudioSource that is already playing takes effect immediately, so the current music track follows the slider without a restart. Loaded values are clamped too, in case a stored value is ever out of range. The base volumes are stored with indexer assignment rather than Add. A second Awake therefore cannot throw on them, even though audioList.Add would still complain about a real duplicate name.

Some examples. With nothing saved, both levels are 1.0f. An effect like "bubble1" stays at 0.5 × 1.0 = 0.5 and "bgm_game" stays at 1.0 × 1.0 = 1.0, identical to today. After SetEffectVolume(0.6f), "explosion" plays at 0.5 × 0.6 = 0.3, and "bgm_stageselect" is untouched at 1.0. After SetBgVolume(1.7f), the level is clamped to 1.0 rather than boosting music past its base.

The mute flags still decide whether anything plays at all, and a level of 0 simply makes a source silent without skipping the call. Existing callers of PlaySound, PlaySoundRandom, Stop and RePlay see no difference. The SettingManager probably needs slider wiring to use this, but that lives elsewhere. A test should pin down a few things: default levels reproduce the old per-group volumes, a set level persists and is restored on the next Awake, out-of-range input is clamped, and changing the music level alters only looping sources.

@@ -30,10 +30,19 @@
 
     const string keyBgSound     = "bgSound";
     const string keyEffectSound = "effectSound";
+    const string keyBgVolume     = "bgVolume";
+    const string keyEffectVolume = "effectVolume";
 
     public bool bEffectSound = true;
 
     public bool bBgSound = true;
+
+    // 0 ~ 1, multiplied onto each source's base volume from AddAudioSouce.
+    public float fEffectVolume = 1.0f;
+
+    public float fBgVolume = 1.0f;
+
+    private Dictionary<string, float> baseVolumeList = new Dictionary<string, float>();
 
 
     /// <summary>
@@ -62,6 +71,10 @@
 
         bBgSound     = GetBgSound();
         bEffectSound = GetEffectSound();
+
+        fBgVolume     = Mathf.Clamp01(ObscuredPrefs.GetFloat(keyBgVolume, 1.0f));
+        fEffectVolume = Mathf.Clamp01(ObscuredPrefs.GetFloat(keyEffectVolume, 1.0f));
+        ApplyVolume();
     }
 
     private void AddAudioSouce( string[] soundNames , float volume , bool loop = false )
@@ -75,6 +88,32 @@
             source.volume = volume;
             source.loop = loop;
             audioList.Add(soundNames[i], source);
+            baseVolumeList[soundNames[i]] = volume;
+        }
+    }
+
+    // 볼륨 설정 (0 ~ 1), applies at once to playing sources too.
+    public void SetBgVolume( float volume )
+    {
+        fBgVolume = Mathf.Clamp01(volume);
+        ObscuredPrefs.SetFloat(keyBgVolume, fBgVolume);
+        ApplyVolume();
+    }
+
+    public void SetEffectVolume( float volume )
+    {
+        fEffectVolume = Mathf.Clamp01(volume);
+        ObscuredPrefs.SetFloat(keyEffectVolume, fEffectVolume);
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        // Looping sources count as music, as in PlaySound.
+        foreach( KeyValuePair<string, AudioSource> pair in audioList )
+        {
+            float scale = pair.Value.loop ? fBgVolume : fEffectVolume;
+            pair.Value.volume = baseVolumeList[pair.Key] * scale;
         }
     }
 
